Reading a response body as text always decodes it as UTF-8, whatever charset the server declares. A page served as "text/plain; charset=iso-8859-1" therefore comes back with accented characters lost. Callers should be able to name the encoding when decoding a stream. There should also be a one-step way to turn a response into a string using the charset from its Content-Type, falling back to UTF-8 when none is declared or it is unknown. Turning a stream into text should also work for streams that cannot report their length, such as a decompressed body.

Today the file has two halves that callers are expected to chain by hand. ReadStreamAsync produces a stream from the response, decompressing it when a Content-Encoding is present. ReadAsync then turns any stream into a string. The string half hard-codes UTF-8 twice: the decoder comes from Encoding.UTF8.GetDecoder(), and the chars buffer is sized with Encoding.UTF8.GetMaxCharCount(buffer_size). Nothing in the file looks at the Content-Type header, so the charset a server declares is ignored.

That is a real correctness gap, not just a missing nicety. Take a body of the four bytes 63 61 66 E9 served with charset=iso-8859-1. Under the present lines the UTF-8 decoder sees E9 as the lead byte of a three-byte sequence and keeps it pending. The loop never flushes the decoder, so the result is "caf". Under the new lines the charset resolves to Latin-1 and the same bytes decode to "café". A body that really is UTF-8, or that declares no charset, takes exactly the same path as before and gives the same string.

I want two things. First, ReadAsync should accept an encoding. Second, there should be a response-level helper, ReadStringAsync, that does what almost every caller wants: read the body and decode it the way the server says to. The existing parameterless ReadAsync(this Stream) stays, as a thin overload that delegates with Encoding.UTF8, so existing call sites keep compiling and keep getting UTF-8. I prefer a separate overload to an optional parameter because it keeps the original method signature intact for anything already bound to it. The encoding-taking overload treats a null encoding as UTF-8, so passing null cannot fault the decode. Inside the class I call the static method by name, ReadAsync(stream, encoding), instead of stream.ReadAsync(...). That keeps the intent obvious next to Stream's own instance ReadAsync overloads.

Resolving the charset lives in a small private helper. It reads res.Content.Headers.ContentType.CharSet, guarding each step for null. It returns UTF-8 for a missing or blank value. Servers sometimes send the charset quoted, so I trim whitespace and surrounding quote characters before calling Encoding.GetEncoding. An unknown or unsupported name makes GetEncoding throw ArgumentException. In that case I fall back to UTF-8, because the old behaviour is a better outcome than faulting the whole read over a header. A name like windows-1252 probably hits that fallback on runtimes without extra code-page providers registered. Well-known names such as iso-8859-1, utf-16 and us-ascii resolve everywhere.

ReadStringAsync keeps the null semantics that ReadStreamAsync documents. A null response, missing content or null content stream yields a null stream, and the helper returns null instead of faulting. It awaits with ConfigureAwait(false), matching the existing await inside ReadAsync.

Chaining the two halves exposes a second problem the helper would otherwise inherit. ReadAsync sizes its StringBuilder from stream.Length, and its comment states that the stream must be able to report its Length. For unencoded bodies ReadStreamAsync copies into a rewound MemoryStream, so that holds. For encoded bodies the stream comes from HttpUtils.DecompressionAsync, which is probably a decompressing wrapper that cannot seek. Its Length would then throw NotSupportedException, and a gzip response could never be read as text. Since the new helper is meant to work for any response, I make the capacity conditional. A seekable stream still pre-sizes from Length, and anything else starts with the default StringBuilder capacity. The capacity is only a hint, so the resulting string is identical either way. The comment that promised a Length requirement has to be rewritten, because it would now be false.

Two other comments need care. The remark that a single Decoder carries partial sequences across 4096-byte chunks stays true for any encoding, because the decoder now comes from encoding.GetDecoder(). The chars buffer sized "for the worst case of one full chunk" stays accurate only if it uses the chosen encoding's GetMaxCharCount. A UTF-16 or single-byte decoder has a different worst case from UTF-8, so that call switches to encoding.GetMaxCharCount(buffer_size). The file header describes ReadAsync as a UTF-8 decoder and mentions no response-level string reader, so it gets updated as well.

I deliberately leave out flushing the decoder at the end of the loop. Doing so would turn a dangling partial sequence into a replacement character. That would change what existing UTF-8 callers get for truncated bodies, and nothing here asks for that. Likewise the StringBuilder capacity still comes from the byte length for seekable streams. For multi-byte encodings it may slightly overestimate the character count, which is harmless.

Edge cases worth pinning in tests follow. Start with a Content-Type of "text/plain; charset=iso-8859-1" and the bytes 63 61 66 E9, expecting "café". The same bytes with no charset should give "caf", as today. A charset of "\"utf-8\"" with quotes should decode as UTF-8. A bogus charset such as "x-nonsense" should fall back to UTF-8 and not throw. A null response should give null from ReadStringAsync. A UTF-16 body with charset=utf-16 should decode correctly even when a character straddles the 4096-byte boundary. A non-seekable stream passed to ReadAsync should now return its text instead of throwing. The parameterless ReadAsync should keep producing byte-for-byte the same strings it produces today.

Callers will notice four things. ReadStringAsync is new. A new ReadAsync overload takes an Encoding. Non-seekable streams are now accepted by ReadAsync where they previously failed on Length. Nothing else about ReadStreamAsync, its null handling or its decompression path changes.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn an HttpClient response into a readable, decompressed stream and then
  * into a string. ReadStreamAsync completes its task through a TaskCompletionSource inside
- * continuations, and its result can be passed to ReadAsync, which decodes UTF-8 in fixed-size
- * chunks.
+ * continuations, and its result can be passed to ReadAsync, which decodes UTF-8 (or a given
+ * encoding) in fixed-size chunks. ReadStringAsync combines both and decodes with the charset the
+ * response declares in its Content-Type header.
  */
 using System;
 using System.IO;
@@ -68,21 +69,46 @@
             return tcs.Task;
         }
 
-        public async static Task<string> ReadAsync(this Stream stream)
+        /// <summary>
+        /// Reads the body like ReadStreamAsync and decodes it with the charset named in the
+        /// Content-Type header. A missing, blank or unknown charset falls back to UTF-8. A null
+        /// response or body yields null.
+        /// </summary>
+        public async static Task<string> ReadStringAsync(this HttpResponseMessage res)
+        {
+            var stream = await res.ReadStreamAsync().ConfigureAwait(false);
+            if (stream == null)
+            {
+                return null;
+            }
+            var encoding = GetCharsetEncoding(res);
+            return await ReadAsync(stream, encoding).ConfigureAwait(false);
+        }
+
+        public static Task<string> ReadAsync(this Stream stream)
+        {
+            return ReadAsync(stream, Encoding.UTF8);
+        }
+
+        public async static Task<string> ReadAsync(this Stream stream, Encoding encoding)
         {
             if (stream == null)
             {
                 return null;
             }
-            // The stream's Length sizes the builder, so the stream must be able to report its
-            // Length.
-            var sb = new StringBuilder((int)stream.Length);
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+            // A seekable stream's Length sizes the builder; a stream that cannot seek, such as a
+            // decompressing wrapper, starts with the default capacity instead.
+            var sb = stream.CanSeek ? new StringBuilder((int)stream.Length) : new StringBuilder();
             var buffer = new byte[buffer_size];
             // A single Decoder carries partial multi-byte sequences from one read to the next, so
             // a character split across two 4096-byte chunks still decodes correctly. The chars
             // array is sized for the worst case of one full chunk.
-            var decoder = Encoding.UTF8.GetDecoder();
-            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer_size)];
+            var decoder = encoding.GetDecoder();
+            var chars = new char[encoding.GetMaxCharCount(buffer_size)];
             int count = 0;
             while ((count = await stream.ReadAsync(buffer, 0, buffer_size).ConfigureAwait(false)) > 0)
             {
@@ -92,5 +118,25 @@
             return sb.ToString();
         }
 
+        private static Encoding GetCharsetEncoding(HttpResponseMessage res)
+        {
+            var headers = res.Content == null ? null : res.Content.Headers;
+            var content_type = headers == null ? null : headers.ContentType;
+            var charset = content_type == null ? null : content_type.CharSet;
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return Encoding.UTF8;
+            }
+            charset = charset.Trim().Trim('"', '\'');
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
     }
 }
